An arc can only be handled one number at a time. Its position, size, clipped area, corner radii and angles are separate raw values, so code that moves, resizes or turns an arc has to keep them consistent itself, and changing the width alone leaves the clipped area and corners at their old size. I want the arc to be movable, resizable, scalable and turnable as one shape, respecting its own setting for staying centered when scaled, and able to report how many degrees it covers. The existing properties must behave exactly as they do today.

The class exposes an arc's geometry as independent number properties. Width, Height, YPosition, ClipYPosition, YCornerRadius, StartAngle and their neighbours each pass one numbered value through GetNumberProp and SetNumberProp, and nothing ties them together. That is a faithful view of the stored properties, but a poor one of a shape: the moment someone wants a larger arc, they need to know which other numbers depend on the size.

A concrete case shows the cost. Take an arc 200 wide and 100 high, with a clipped area 100 by 50 placed at 20, 10 inside it. Today a caller who wants it half as large again assigns 300 to Width and 150 to Height, and those setters write just these two numbers. Nothing here adjusts the clipped area, so what covered half of the width now covers a third of it, unless the caller also remembers four clip values and two radii.

Scaling raises a second question: which point stays still. The file already answers it. The comment on BoundingBoxScaleable says the boundary box is centered around the graphic when the property is set, and that otherwise its lower left corner is fixed. A caller who only sets sizes gets the fixed corner whatever that property says, so an arc that asks to stay centered drifts away from its center.

The angles have the same problem in another form. StartAngle and EndAngle are plain degrees, and the obvious subtraction fails as soon as the arc crosses zero. An arc from 300 to 60 gives minus 240, while the part that is drawn, going in the direction of increasing angle, is 120 degrees. Every caller that needs the extent has to rediscover that wrap-around.

I therefore want a small set of whole-shape operations on ARC itself: MoveTo and MoveBy, ResizeTo and ScaleBy, RotateBy, and a read-only SweepAngle. They belong here because they depend on this object's own properties and on the meaning of its flags. The alternative of making the Width and Height setters drag the other values along is tempting, but it would change what an ordinary assignment does, and code that copies properties one after another would then scale the clip values twice.

ResizeTo is the center of it. It reads the old size and works out the target position before writing anything, then derives one factor per axis. In the example both factors are 1.5, so the clipped area becomes 150 by 75 at 30, 15. With BoundingBoxScaleable off and the arc at 50, 40, the position stays there. With it on, the arc moves to 0, 15, because half of the 100 extra width and half of the 50 extra height go to the other side.

The halving uses integer division, which truncates toward zero for both signs. That is deliberate: growing by 3 shifts the corner by 1 one way, and shrinking by 3 shifts it by 1 the other way, so a resize and its reverse end at the starting position. This arithmetic assumes that the stored position is the corner with the smaller coordinates on each axis. That fits a lower left corner on a canvas whose vertical axis points up, but it still has to be checked against a real form.

The order of writing matters too. Setting a side of the clipped area may itself scale the graphic, so I write the clip values first and the arc's own size and position last. Whatever the clip setters trigger, the requested width, height and corner are then the final word. The opposite direction, where writing the size alters the clip values, is something I would check on a real form.

Clipping needs two small rules. An arc whose clip width or height is zero has no clipped area to scale, so those values are left alone instead of being given a meaning they lack. Where there is one, rounding must not shrink a side to zero, because that would look like no clipping at all, so ScaleSide keeps a positive side at one unit or more. Offsets and radii may round to zero, which is harmless for them.

A side that starts at zero offers no proportion to work from. ScaleFactor returns 1.0 then, which avoids dividing by zero and leaves dependent values on that axis as they are. ScaleBy keeps a flat side flat for the same reason, since ScaleSide returns zero unchanged. ResizeTo refuses negative sizes, and ScaleBy refuses a factor that is zero, negative, infinite or not a number, both with ArgumentOutOfRangeException before anything is written.

RotateBy turns both angles by the same amount and folds them into 0 to 359. The 300 to 60 arc turned by 90 becomes 30 to 150, still 120 degrees. A full ellipse stored as 0 to 360 needs care, because folding its end would give 0 to 0, which reads as nothing drawn. Since turning a full outline does not change what it covers, RotateBy leaves it untouched, and SweepAngle reports 360 for it and 0 for equal angles. RotationAngle stays out of this: the new comment says it concerns text.

In the moving, sizing and clip code I skip writes whose value is unchanged. A written property probably counts as set on the object itself, which could matter for an arc that takes its values from a parent, so moving an arc sideways should not touch its vertical position. Moving also leaves the clip position alone, because that is measured inside the graphic and travels with it. The line width is likewise not scaled, as it describes the pen and not the outline.

Nothing that exists changes its result. The property accessors keep their numbers and types, and the new members are additions. Elsewhere in the program a utility method asks whether an object is an ARC, alongside TEXT, POLYGON and LINE, and that check is unaffected since the type keeps its name and base. SweepAngle is computed and has no property number of its own, so there is nothing to register or save for it.

Tests should pin the worked resize with the centering flag both off and on, and a grow and shrink by an odd amount that returns to the starting position. They should cover an arc without a clipped area, a tiny scale factor that leaves clip sides at one, and a zero-height arc. For angles I would check 300 to 60, 0 to 360, equal angles, and a negative turn: 300 to 60 turned by minus 90 gives 210 to 330. Rejected arguments should leave every value as it was.

@@ -4,7 +4,9 @@
 {
 
     /// <summary>
-    /// Represents the Form Builder ARC object
+    /// Represents the Form Builder ARC object.
+    /// Besides the single properties, the arc can be handled as one shape: MoveTo and MoveBy place it,
+    /// ResizeTo and ScaleBy size it, SweepAngle and RotateBy deal with its two angles.
     /// </summary>
     public class ARC : FormObject
     {
@@ -40,6 +42,18 @@
 
         public bool BoundingBoxScaleable { get { return GetBoolProp(30); } set { SetBoolProp(30, value); } }	// D2FP_BA__BOUNDING_BOX_SCALEABLE = 30;
 
+        //			Returns, for one axis, where the lower left corner belongs after scaling from the old extent to the new one. The corner only moves if BoundingBoxScaleable asks for the center to stay in place.
+
+        private long ScaledOrigin(long origin, long oldExtent, long newExtent)
+        {
+            if (!BoundingBoxScaleable)
+            {
+                return origin;
+            }
+
+            return origin - (newExtent - oldExtent) / 2;
+        }
+
         //			(OS2 and Windows NT only) Indicates the style to be used for the end points of lines that are drawn, relative to the size and scale of the object that contains the line. Select Flat (default), Round or Square.
 
         public long CapStyle { get { return GetNumberProp(41); } set { SetNumberProp(41, value); } }											// D2FP_NU__END_CAP = 41
@@ -60,6 +74,41 @@
 
         public long ClipYPosition { get { return GetNumberProp(52); } set { SetNumberProp(52, value); } }											// D2FP_NU__CLIP_Y_POS = 52
 
+        //			Scales the clipped area along with the graphic, so that the same part of it stays visible. Without a clipped area (no clip width or no clip height) nothing is changed.
+
+        private void ScaleClipArea(double factorX, double factorY)
+        {
+            if (ClipWidth <= 0 || ClipHeight <= 0)
+            {
+                return;
+            }
+
+            long clipWidth = ScaleSide(ClipWidth, factorX);
+            long clipHeight = ScaleSide(ClipHeight, factorY);
+            long clipX = ScaleLength(ClipXPosition, factorX);
+            long clipY = ScaleLength(ClipYPosition, factorY);
+
+            if (clipWidth != ClipWidth)
+            {
+                ClipWidth = clipWidth;
+            }
+
+            if (clipHeight != ClipHeight)
+            {
+                ClipHeight = clipHeight;
+            }
+
+            if (clipX != ClipXPosition)
+            {
+                ClipXPosition = clipX;
+            }
+
+            if (clipY != ClipYPosition)
+            {
+                ClipYPosition = clipY;
+            }
+        }
+
         //			(Presentation Manager and Motif only) Indicates whether to connect the last point to the first point with a line.
 
         public bool Closed { get { return GetBoolProp(53); } set { SetBoolProp(53, value); } }													// D2FP_BA__CLOSE = 53
@@ -76,6 +125,24 @@
 
         public long YCornerRadius { get { return GetNumberProp(75); } set { SetNumberProp(75, value); } }										// D2FP_NU__CORNER_RADIUS_Y = 75
 
+        //			Scales both corner radii along with the graphic. A radius of 0 stays 0.
+
+        private void ScaleCornerRadii(double factorX, double factorY)
+        {
+            long radiusX = ScaleLength(XCornerRadius, factorX);
+            long radiusY = ScaleLength(YCornerRadius, factorY);
+
+            if (radiusX != XCornerRadius)
+            {
+                XCornerRadius = radiusX;
+            }
+
+            if (radiusY != YCornerRadius)
+            {
+                YCornerRadius = radiusY;
+            }
+        }
+
         //			(OS2 and Windows NT only) The number of virtual units between the dashes in a dashed line. This is used only when the DASH_STYLE attribute is set to Custom.
 
         public long CustomSpacing { get { return GetNumberProp(77); } set { SetNumberProp(77, value); } }									// D2FP_NU__CUSTOM_SPACING = 77
@@ -220,6 +287,37 @@
 
         public long Height { get { return GetNumberProp(190); } set { SetNumberProp(190, value); } }													// D2FP_NU__HEIGHT = 190
 
+        //			The factor that leads from the old extent to the new one. An old extent of 0 gives no proportion to work from, so the factor is 1 then.
+
+        private static double ScaleFactor(long oldExtent, long newExtent)
+        {
+            if (oldExtent == 0)
+            {
+                return 1.0;
+            }
+
+            return (double)newExtent / oldExtent;
+        }
+
+        //			Scales a length or an offset and rounds it to whole virtual units.
+
+        private static long ScaleLength(long length, double factor)
+        {
+            return (long)Math.Round(length * factor, MidpointRounding.AwayFromZero);
+        }
+
+        //			Scales the side of a box. A side that is there at all never gets smaller than one virtual unit.
+
+        private static long ScaleSide(long side, double factor)
+        {
+            if (side <= 0)
+            {
+                return side;
+            }
+
+            return Math.Max(1L, ScaleLength(side, factor));
+        }
+
         //			Select justification for an object. Options include: Left, Center, Right, and Default.
 
         public long HorizontalJustification { get { return GetNumberProp(201); } set { SetNumberProp(201, value); } }							// D2FP_NU__HORZ_JUSTIFY = 201
@@ -236,7 +334,7 @@
 
         public long HorizontalOrigin { get { return GetNumberProp(204); } set { SetNumberProp(204, value); } }									// D2FP_NU__HORZ_ORIGIN = 204
 
-        //			The ending angle, in degrees, of an ellipse.
+        //			The ending angle, in degrees, of an ellipse. It may be smaller than the starting angle; SweepAngle gives the degrees between the two.
 
         public long EndAngle { get { return GetNumberProp(224); } set { SetNumberProp(224, value); } }														// D2FP_NU__END_ANGLE = 224
 
@@ -252,6 +350,49 @@
 
         public long StartAngle { get { return GetNumberProp(227); } set { SetNumberProp(227, value); } }											// D2FP_NU__START_ANGLE = 227
 
+        //			The number of degrees the arc covers, going from StartAngle to EndAngle in the direction of increasing angle. It is 360 for a full ellipse (such as 0 to 360) and 0 if both angles are equal.
+
+        public long SweepAngle
+        {
+            get
+            {
+                long sweep = EndAngle - StartAngle;
+
+                if (sweep != 0 && sweep % 360 == 0)
+                {
+                    return 360;
+                }
+
+                return NormalizeAngle(sweep);
+            }
+        }
+
+        //			Turns the arc along its ellipse by the given number of degrees, which may be negative. SweepAngle and the boundary box stay the same, and a full ellipse is left as it is. RotationAngle is not involved, it applies to text.
+
+        public void RotateBy(long degrees)
+        {
+            long sweep = SweepAngle;
+
+            if (sweep == 360 || degrees % 360 == 0)
+            {
+                return;
+            }
+
+            long start = NormalizeAngle(StartAngle + degrees);
+
+            StartAngle = start;
+            EndAngle = NormalizeAngle(start + sweep);
+        }
+
+        //			Brings an angle into the range from 0 to 359 degrees.
+
+        private static long NormalizeAngle(long angle)
+        {
+            long rest = angle % 360;
+
+            return rest < 0 ? rest + 360 : rest;
+        }
+
         //			Present only if you specified a polygon in the Draw Graphics window. Select from the following styles of the intersection points for the shape: Round, Bevel, and Miter.
 
         public long JoinStyle { get { return GetNumberProp(233); } set { SetNumberProp(233, value); } }												// D2FP_NU__JOIN_STYLE = 233
@@ -384,6 +525,56 @@
 
         public long Width { get { return GetNumberProp(529); } set { SetNumberProp(529, value); } }														// D2FP_NU__WIDTH = 529
 
+        //			Gives the arc a new size, in virtual units, and scales its clipped area and corner radii to match. BoundingBoxScaleable decides whether the center or the lower left corner stays in place. The line width is not scaled.
+
+        public void ResizeTo(long width, long height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            long oldWidth = Width;
+            long oldHeight = Height;
+            long x = ScaledOrigin(XPosition, oldWidth, width);
+            long y = ScaledOrigin(YPosition, oldHeight, height);
+            double factorX = ScaleFactor(oldWidth, width);
+            double factorY = ScaleFactor(oldHeight, height);
+
+            // Setting the clip sides may scale the graphic, so the size and position are written last.
+            ScaleClipArea(factorX, factorY);
+            ScaleCornerRadii(factorX, factorY);
+
+            if (width != Width)
+            {
+                Width = width;
+            }
+
+            if (height != Height)
+            {
+                Height = height;
+            }
+
+            MoveTo(x, y);
+        }
+
+        //			Scales the arc by the same factor in both directions, see ResizeTo. The factor must be greater than 0.
+
+        public void ScaleBy(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            ResizeTo(ScaleSide(Width, factor), ScaleSide(Height, factor));
+        }
+
         //			Specifies what Oracle Forms should do with characters that cannot fit on a single line of an object. The setting can be true, to wrap characters onto subsequent lines or false, to truncate.
 
         public bool WrapText { get { return GetBoolProp(535); } set { SetBoolProp(535, value); } }												// D2FP_BA__WRAP_TEXT = 535
@@ -395,6 +586,28 @@
         //			The Y coordinate of the bottom left corner of the base object relative to the layout canvas.
 
         public long YPosition { get { return GetNumberProp(537); } set { SetNumberProp(537, value); } }											// D2FP_NU__Y_POS = 537
+
+        //			Places the lower left corner of the arc at the given point of the layout canvas. The clipped area is positioned within the graphic and so moves along with it.
+
+        public void MoveTo(long x, long y)
+        {
+            if (x != XPosition)
+            {
+                XPosition = x;
+            }
+
+            if (y != YPosition)
+            {
+                YPosition = y;
+            }
+        }
+
+        //			Moves the arc by the given distances, in virtual units.
+
+        public void MoveBy(long deltaX, long deltaY)
+        {
+            MoveTo(XPosition + deltaX, YPosition + deltaY);
+        }
 
         //				The ID of the translatable text graphic string in the message repository.
 
